A Z-axis clearance rule carries its distance only as text, so the same clearance typed as "1mm" and "1 mm" looks like two different distances, and code holding a rule has to hand the string to a separate value helper to learn more. Let a rule itself report the number and the unit of its distance, whatever the spacing, and say clearly when the text is not a single measurement. Existing equality, conversion and stored text must stay unchanged.

Today the rule treats its distance as opaque text. The Distance property is a plain string, and its documentation sends the reader to a value helper for the unit and value. The comment in the implicit conversion spells out the consequence: nothing is checked, nulls pass through, and equality is ordinal, so "1mm" and "1 mm" make two unequal rules. Nothing on the rule lets a caller see that the two texts describe one clearance.

The tempting fix is to normalise the string when the rule is built, or to loosen equality. I don't want either. Rules are built from scope and distance pairs when a net group is put together, and whoever typed "1 mm" probably expects to get "1 mm" back. Changing equality would also quietly alter any set or comparison over rules. So the text stays as it is, and I add a question that can be asked of it: SplitDistance, which yields a decimal and a unit string and returns whether the text could be read that way. One method suits this better than two properties, because the number and unit only make sense together and both can be absent at once.

The reading itself is small. I trim the text, take the leading run of digits, points and signs as the number, and treat the remainder, with leading spaces dropped, as the unit. The number goes through decimal.TryParse with the invariant culture, so the result does not depend on the machine's regional settings; that is why System.Globalization is needed. Decimal also keeps a value such as 0.1 exact, so comparing two results is safe.

The dangerous inputs are those that begin with a valid number but are not one measurement. Without a guard, "1,5mm" would come out as 1 with the unit ",5mm", which is much worse than a refusal. Any digit left in the remainder therefore makes the method return false, and that also covers exponents such as "1e3mm" and sums such as "1mm + 2mm". A bare "10" is accepted with an empty unit, since only the caller knows what default applies. The unit comes back as written: I neither validate it nor fold its case, and I do not convert between units. That remains work for the value helper.

For a rule with Distance "1 mm", callers have only that string now, and it differs from "1mm". With the new method both give true, the value 1 and the unit "mm", while the two rules still compare as unequal. "1,5mm" gives false, 0 and an empty unit. A null distance is read as empty text and gives the same false result without throwing.

Tests should pin down the "1mm" and "1 mm" pair together with their continued inequality, a signed value and a fraction such as ".5mm", the bare number, and refusals for null, "mm", "1.2.3mm" and "1,5mm". Running the fraction case under a culture with a decimal comma is worthwhile. The comments on Distance and on the conversion should point to the new method, since those are the places where a reader meets the problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.Constraints
@@ -26,6 +27,7 @@
         /// Gets the distance object (in string format. Can be deconstructured
         ///     into an Melnotro.Dll.Database.Core.ValueType with 
         ///     valueHelper.GetDistanceUnitAndValue(Distance)).
+        /// Use <see cref="SplitDistance"/> to read its number and unit as plain values.
         /// </summary>
         public string Distance { get; init; }
 
@@ -39,7 +41,7 @@
             // Distance, regardless of element names, so swapped tuples still compile. No value is
             // checked, so nulls pass through. Equality and hashing use both strings ordinally, so
             // the same distance written in two forms, such as "1mm" and "1 mm", gives two unequal
-            // rules.
+            // rules. SplitDistance reads both of them as the number 1 with the unit "mm".
             return new(pair.ToScope, pair.Distance);
         }
 
@@ -50,5 +52,35 @@
         /// <param name="Distance">Distance constraint.</param>
         public void Deconstruct(out string ToScope, out string Distance)
             => (ToScope, Distance) = (this.ToScope, this.Distance);
+
+        /// <summary>
+        /// Splits the distance into its number and its unit, whatever the spacing between them.
+        /// The number is read with a decimal point in every culture. The unit is neither checked
+        /// nor converted.
+        /// </summary>
+        /// <param name="Value">Number of the distance, or 0 if the distance cannot be split.</param>
+        /// <param name="Unit">Unit as written, or an empty string if there is none.</param>
+        /// <returns><c>true</c> if the distance is a single number with an optional unit.</returns>
+        public bool SplitDistance(out decimal Value, out string Unit)
+        {
+            Value = 0;
+            Unit = string.Empty;
+
+            string text = (Distance ?? string.Empty).Trim();
+            int numberLength = text.TakeWhile(c => char.IsDigit(c) || c is '.' or '+' or '-').Count();
+            string rest = text.Substring(numberLength).TrimStart();
+
+            // A digit after the number means a decimal comma, an exponent or an expression.
+            // Reading only the leading number of those would give a wrong distance.
+            if (rest.Any(c => char.IsDigit(c)))
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Substring(0, numberLength), styles, CultureInfo.InvariantCulture, out Value))
+                return false;
+
+            Unit = rest;
+            return true;
+        }
     }
 }
